The crossover block class and the object editor entry point still use older C# conventions. Locals are declared ahead of the calls that fill them, one-expression getters and methods are wrapped in braces and returns, the refusal message is built with positional placeholders, and the band table is a list of nested brace pairs. Properties describing a block's wiring also look reassignable within the class, though they are meant to be fixed once it is built. Bring these into current C# form so the crossover rules read directly. Callers must see the same members, values, exception type and message text.

The crossover block class holds a small amount of real logic: a table from topology to the band each output plays, a check that a topology fits the number of outputs, and a few derived values. Much of what surrounds that logic is ceremony. `numOutputs`, `numFirsAvailable` and `numBands` each need a nested get block and a return to say one thing, and both places that consult `Bands` start with a bare `int[] bands;` that means nothing until the next line. `Edit` has the same habit, with three bytes declared on one line and filled on the next.

The four wiring properties have a subtler problem. `Input`, `Outputs`, `Firs` and `BandOutputs` are declared with `private set`, which tells a reader that some method of the class may swap them later. A block is described by its input and outputs from the moment it is made, so that is the wrong signal. Get-only auto-properties state the intent, and the compiler then rejects any assignment outside the constructor. The constructor should be the only writer, and a build confirms that at once.

That does not freeze the contents. Callers add output numbers into `block.BandOutputs[band]` while they fill a configuration, and this has to keep working. A get-only property fixes the reference to the list and nothing more, so the inner lists still accept additions, and `UniqueOutputs` still has to be computed on every read. I therefore make it an expression-bodied property with `=>`, not an initialised one with `=`. The two look alike, but the second would not compile, because a property initialiser cannot read the instance member `BandOutputs`.

For the band table I use index initialisers, so each row reads as a topology equals its bands instead of a pair of braces around an array in braces. There is one trade-off: the present form calls `Add`, which throws on a repeated key when the type is initialised, while the index form lets a later row overwrite an earlier one. The ten keys here are all different, so the resulting dictionary is identical. Anyone extending the table does lose that tripwire, but in ten aligned rows a duplicate is easy to spot, and I accept that for the readability.

The setter of `topology` keeps its two-part condition in the same order. `Bands.TryGetValue(value, out int[] bands)` runs first, and the length comparison is reached only when the key was found, so an unknown topology never touches a null array. Take a block of 2 outputs given `TWO_WAY_3`. The row is 0, 1, 1, its length 3 differs from 2, and today the setter throws `XoverConfigurationException` with "Topology TWO_WAY_3 does not fit a block of 2 outputs". The interpolated string formats the enum and the integer just as `string.Format` does, so the text comes out the same. Callers catch that exception type, so the type must not move either.

`GetDefaultOutputBand` is the other reader of the table. For `TWO_WAY_3` and index 2 it returns 1 today, and for index 3 it falls back to 0 because the index is past the row. As a single expression with the out variable declared inline, both answers stay the same, since the condition and the fallback are untouched. A topology with no row in the table, such as `SINGLE_BAND`, still gives 0. A negative index on a known topology still fails on the array access; I have no reason to alter that here.

`GetSingleBandTopology` is one arithmetic expression, and I keep the arithmetic exactly as it is, only dropping the braces and the return. Replacing the offset with a switch over the output counts would be tempting, but it would force a decision about counts outside the expected range, and that is a behaviour question, not one of notation.

I considered folding the two table lookups into a shared helper. They want different things when a topology is missing, though: the setter refuses it, and the band lookup answers 0. A helper would have to return null or an empty array and push that distinction back onto both readers. With the local declared inside the call, each lookup is already a single readable condition, so the helper earns nothing.

The one outside dependency is the language level. Out variables and expression-bodied accessors need C# 7, while the interpolated string, index initialisers and get-only properties need C# 6. Nothing here needs a newer runtime library. The project is probably built with a compiler that accepts this by default, but the language version setting still has to be checked before merging.

Tests should pin the values, not the notation. Useful cases are the `TWO_WAY_3` refusal on a two-output block with its full message, a fitting topology that reads back after being set, and the band answers for an index inside and one past a row. One more case should add an output to `BandOutputs` after construction and check that `UniqueOutputs` and `numUniqueOutputs` reflect it, because that guards the values that have to be computed on every read.

@@ -62,8 +62,7 @@
 
         public override FormProxy Edit(FormTypes formType)
         {
-            byte panel, objectType, channel;
-            CrownUtils.SplitObjectAddress(Address, out panel, out objectType, out channel);
+            CrownUtils.SplitObjectAddress(Address, out byte panel, out byte objectType, out byte channel);
             Form form = ControlForm((ITHD4Panels)panel, (ITHD4Objects)objectType, channel);
             FormId formId = new FormId(Node.Address, VirtualDevice.Index, Address);
             return new FormProxy(form, formId, new FormsAvailable((byte)formType), formType);
@@ -202,16 +201,16 @@
         // The band each output of a block plays, by topology, for the topologies of that many outputs.
         private static readonly Dictionary<XoverTopology, int[]> Bands = new Dictionary<XoverTopology, int[]>
         {
-            { XoverTopology.SINGLE_BAND_1, new[] { 0 } },
-            { XoverTopology.SINGLE_BAND_2, new[] { 0, 0 } },
-            { XoverTopology.SINGLE_BAND_3, new[] { 0, 0, 0 } },
-            { XoverTopology.SINGLE_BAND_4, new[] { 0, 0, 0, 0 } },
-            { XoverTopology.TWO_WAY_2, new[] { 0, 1 } },
-            { XoverTopology.TWO_WAY_3, new[] { 0, 1, 1 } },
-            { XoverTopology.TWO_WAY_4, new[] { 0, 0, 1, 1 } },
-            { XoverTopology.THREE_WAY_3, new[] { 0, 1, 2 } },
-            { XoverTopology.THREE_WAY_4, new[] { 0, 1, 2, 2 } },
-            { XoverTopology.FOUR_WAY_4, new[] { 0, 1, 2, 3 } },
+            [XoverTopology.SINGLE_BAND_1] = new[] { 0 },
+            [XoverTopology.SINGLE_BAND_2] = new[] { 0, 0 },
+            [XoverTopology.SINGLE_BAND_3] = new[] { 0, 0, 0 },
+            [XoverTopology.SINGLE_BAND_4] = new[] { 0, 0, 0, 0 },
+            [XoverTopology.TWO_WAY_2] = new[] { 0, 1 },
+            [XoverTopology.TWO_WAY_3] = new[] { 0, 1, 1 },
+            [XoverTopology.TWO_WAY_4] = new[] { 0, 0, 1, 1 },
+            [XoverTopology.THREE_WAY_3] = new[] { 0, 1, 2 },
+            [XoverTopology.THREE_WAY_4] = new[] { 0, 1, 2, 2 },
+            [XoverTopology.FOUR_WAY_4] = new[] { 0, 1, 2, 3 },
         };
 
         private XoverTopology _topology;
@@ -225,51 +224,45 @@
             _topology = GetSingleBandTopology(outputs.Length);
         }
 
-        public int Input { get; private set; }
-        public int[] Outputs { get; private set; }
-        public int[] Firs { get; private set; }
-        public List<List<int>> BandOutputs { get; private set; }
-
-        public int numOutputs { get { return Outputs.Length; } }
-        public int numFirsAvailable { get { return Firs.Length; } }
-        public int numBands { get { return BandOutputs.Count; } }
+        public int Input { get; }
+        public int[] Outputs { get; }
+        public int[] Firs { get; }
+        public List<List<int>> BandOutputs { get; }
+
+        public int numOutputs => Outputs.Length;
+        public int numFirsAvailable => Firs.Length;
+        public int numBands => BandOutputs.Count;
 
         /// <summary>
         /// The first output of each band that has one, in band order.
         /// </summary>
-        public int[] UniqueOutputs { get { return BandOutputs.Where(b => b.Count > 0).Select(b => b[0]).ToArray(); } }
-        public int numUniqueOutputs { get { return UniqueOutputs.Length; } }
+        public int[] UniqueOutputs => BandOutputs.Where(b => b.Count > 0).Select(b => b[0]).ToArray();
+        public int numUniqueOutputs => UniqueOutputs.Length;
 
         /// <summary>
         /// The block's topology; one made for another number of outputs is refused.
         /// </summary>
         public XoverTopology topology
         {
-            get { return _topology; }
+            get => _topology;
             set
             {
-                int[] bands;
-                if (!Bands.TryGetValue(value, out bands) || bands.Length != numOutputs)
+                if (!Bands.TryGetValue(value, out int[] bands) || bands.Length != numOutputs)
                 {
-                    throw new XoverConfigurationException(string.Format("Topology {0} does not fit a block of {1} outputs", value, numOutputs));
+                    throw new XoverConfigurationException($"Topology {value} does not fit a block of {numOutputs} outputs");
                 }
                 _topology = value;
             }
         }
 
         public static XoverTopology GetSingleBandTopology(int outputs)
-        {
-            return (XoverTopology)((int)XoverTopology.SINGLE_BAND_1 + outputs - 1);
-        }
+            => (XoverTopology)((int)XoverTopology.SINGLE_BAND_1 + outputs - 1);
 
         /// <summary>
         /// The band the index-th output of a block plays in the topology.
         /// </summary>
         public static int GetDefaultOutputBand(XoverTopology topology, int index)
-        {
-            int[] bands;
-            return Bands.TryGetValue(topology, out bands) && index < bands.Length ? bands[index] : 0;
-        }
+            => Bands.TryGetValue(topology, out int[] bands) && index < bands.Length ? bands[index] : 0;
     }
 
     /// <summary>
